The belt cannot take anything today. Every call to add an item ends in a "Not enough space" error, even when both slots are empty. And when something does get in, it only ever moves one unit at a time. Picking up a pack of three grenades, or using one aid kit out of a stack, is not possible. Removing an item always throws away the whole stack.

The belt should accept a requested quantity when a slot can take it, and it should report free space correctly. It should also let callers take off part of a stack. The existing one-unit add and whole-stack removal must keep working as they do now.

Belt holds two UsableSlot objects and is meant to take consumables by config name. AddItem hard-codes `int amount = 1`. It checks that the config's InventoryType is Consumable and then asks HasSpace. Only if HasSpace returns true does it go on to PutItems. HasSpace is a stub that returns false unconditionally. So the consumable check can pass and both slots can be empty, and AddItem still logs "Not enough space for 1 of <type>" and returns null. As written, nothing can ever be put on the belt through AddItem.

Under that stub, PutItems already holds the logic the belt needs. Its first pass looks for a non-empty slot whose Item.Name equals the id and adds to that slot's Amount. Its second pass takes the first empty slot, creates an item with GenerateItem, assigns it and then sets Amount. But PutItems throws away its own parameter with `amount = 1;` as its first statement, so even a caller that asked for more would get a single unit. The parameter is there, the stacking is there, and the quantity is discarded twice: once in AddItem and once in PutItems.

Removal has the opposite limit. RemoveItem matches the slot by item reference and calls Reset. Its own doc comment says that takes the whole stack, not one unit. Using one aid kit from a stack of three therefore cannot be expressed through the belt at all.

What I want is quantity support across the belt, in three parts. The first is an AddItem that takes an amount. The second is a HasSpace that answers truthfully. The third is a RemoveItem that can take off a given number of units. The existing AddItem(string) and RemoveItem(Item) signatures stay and behave as before. They are probably what ISlotCollection declares, and other code likely calls them. AddItem(string) becomes a one-line forward to AddItem(type, 1). RemoveItem(Item) stays exactly as it is and keeps its whole-stack semantics.

For HasSpace, the honest answer is the condition PutItems itself relies on. There is space if some slot already holds an item of that name, so it can be stacked, or if some slot is empty. I loop over _Slots and return true on the first slot that is IsEmpty or whose Item.Name equals the id. The order of the checks matters. IsEmpty is tested first so that Item.Name is only read on an occupied slot, which is the same guard PutItems uses. I deliberately compare Item.Name, as PutItems does, rather than going through SearchItem, which reads UsableItem.Name. Keeping HasSpace and PutItems on the same property means the two can never disagree about which slot matches. With HasSpace mirroring those two passes, PutItems never returns null, because the check and the placement cannot disagree.

I considered bringing in GetAllowableCount to cap stacks per slot. It would let the hero's pocket capacity parameters limit how much a slot may hold. But it takes a HeroBeltType, and nothing here maps a config name or a slot to one. Guessing that mapping would mean inventing enum members. I also considered wiring _GetAvailableAmount in, but without a capacity to clamp against it has nothing to do. So this change stays with unlimited stacking, which is what PutItems already does when it adds to Amount. A capacity limit can be layered on later inside HasSpace and PutItems without touching callers.

In the new AddItem(string type, int amount), I validate the amount before anything else. A zero or negative amount is a caller mistake. Passing it through would make PutItems subtract from an existing stack, or put an empty item into a fresh slot. So it logs an error in the file's usual Debug.LogError style and returns null, matching how the method already reports invalid inventory types and lack of space. After that guard the body is unchanged. The "AddItem to Belt " log line and the consumable check stay, and so does the "Not enough space for " + amount + " of " + type message, which now prints the real requested amount. Finally, PutItems is called with the caller's amount.

In PutItems, the only change is dropping the `amount = 1;` line. The stacking pass then adds the requested amount, and the empty-slot pass assigns it after setting Item. The comment in the second pass says that assigning Item already sets Amount to 1, so the following Amount assignment fires OnUpdated again only when amount differs from 1. That statement stays accurate, and it now describes a case that can actually happen. Adding three units to an empty slot notifies twice, once at 1 and once at 3. I keep that behaviour rather than reorder the assignments, because the slot's setter semantics are not mine to change here.

The new RemoveItem(Item item, int amount) finds the slot by reference, the same way the existing overload does. If the amount is at least the slot's current Amount, it calls Reset, so over-asking empties the slot instead of leaving a negative stack. Otherwise it subtracts from Amount and leaves the item in place. A non-positive amount logs an error and returns false. An item that is in no slot logs "Item not found" and returns false, identical to the one-argument version. I also extend the existing doc comment on RemoveItem(Item) to point at the new overload, and I rewrite the file header so it no longer says that removal always clears the whole slot.

Take an example. Suppose the config name "Frag" is a consumable and slot 0 is empty. Today AddItem("Frag") logs "Not enough space for 1 of Frag" and returns null. Afterwards, AddItem("Frag") puts a new item in slot 0 with Amount 1. A following AddItem("Frag", 3) finds slot 0 occupied with the matching name, brings it to Amount 4 and returns slot 0. Then RemoveItem(thatItem, 1) leaves Amount 3, while RemoveItem(thatItem, 5) calls Reset and the slot becomes empty.

For a second case, say slot 0 holds "Frag" and slot 1 holds "Medkit", and someone calls AddItem("Smoke", 2). HasSpace finds neither an empty slot nor a name match and returns false. AddItem then logs "Not enough space for 2 of Smoke" and returns null, so the belt is left untouched. AddItem("Frag", 0) logs the invalid-amount error and returns null before the config lookup.

Some edges remain. PutItems still fills the first empty slot regardless of whether its SlotType is Grenade or the aid-kit type. That is existing behaviour and outside this change. GenerateItem can still return null, in which case the slot gets a null Item as it would have before. RemoveItem with a null item would still hit item.Name in the error path, as the current overload does, and I leave that alone.

Tests should pin down several things. HasSpace must be true on an empty belt, true when the name is already present on a full belt, and false when the belt is full with other names. AddItem(type, n) must stack onto an existing slot rather than opening a second one. AddItem(type) must behave as AddItem(type, 1). Non-positive amounts must be rejected on both add and remove. For removal, a partial remove must decrement Amount while keeping the item, and removing exactly or more than the stack must empty the slot. The OnSlotUpdated relay should report index 0 or 1 for each of these changes.

@@ -1,9 +1,10 @@
 /*
  * Holds a hero's fixed belt of two usable slots and relays each slot's change to OnSlotUpdated as
- * an (index, slot) pair. Items are added by config name. AddItem checks that the config is a
- * consumable and that HasSpace agrees, then PutItems either stacks onto a slot already holding
- * that name or fills the first empty slot with an item built by reflection. Removal goes by item
- * reference and clears the whole slot through Reset.
+ * an (index, slot) pair. Items are added by config name, one unit or a given amount. AddItem
+ * checks that the config is a consumable and that HasSpace agrees, then PutItems either stacks
+ * the amount onto a slot already holding that name or fills the first empty slot with an item
+ * built by reflection. Removal goes by item reference and either clears the whole slot through
+ * Reset or takes a given number of units off the stack.
  */
 using UnityEngine;
 using System;
@@ -78,7 +79,21 @@
 
     public InventorySlot AddItem(string type)
     {
-        int amount = 1;
+        return AddItem(type, 1);
+    }
+
+    /// <summary>
+    /// Adds amount units of the consumable named type. The units are stacked onto a slot already
+    /// holding that name, otherwise they go into the first empty slot. Returns null and logs an
+    /// error when amount is not positive, the config is not a consumable or there is no space.
+    /// </summary>
+    public InventorySlot AddItem(string type, int amount)
+    {
+        if (amount <= 0)
+        {
+            Debug.LogError("Invalid amount " + amount + " of " + type);
+            return null;
+        }
 
         Debug.Log("AddItem to Belt " + type);
         
@@ -110,7 +125,8 @@
 
     /// <summary>
     /// Matching is by reference. Reset sets Amount to 0, which makes the slot call Remove on the
-    /// item and drop it, so the whole stack goes rather than one unit.
+    /// item and drop it, so the whole stack goes rather than one unit. Use RemoveItem(Item, int)
+    /// to take off only some units.
     /// </summary>
     public bool RemoveItem(Item item)
     {
@@ -126,8 +142,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes amount units off the slot holding this item, matched by reference. When amount
+    /// reaches or exceeds the stack, the slot is cleared through Reset just as RemoveItem(Item)
+    /// does; otherwise the stack shrinks and the item stays in its slot.
+    /// </summary>
+    public bool RemoveItem(Item item, int amount)
+    {
+        if (amount <= 0)
+        {
+            Debug.LogError("Invalid amount " + amount + " of " + item.Name);
+            return false;
+        }
+        for (int i = 0; i < _Slots.Length; i++)
+        {
+            if (_Slots[i].Item == item)
+            {
+                if (amount >= _Slots[i].Amount)
+                {
+                    _Slots[i].Reset();
+                }
+                else
+                {
+                    _Slots[i].Amount -= amount;
+                }
+                return true;
+            }
+        }
+        Debug.LogError("Item not found " + item.Name);
+        return false;
+    }
+
+    /// <summary>
+    /// True when some slot already holds an item of this name, so units can be stacked onto it,
+    /// or when a slot is still empty. Mirrors the two passes PutItems makes.
+    /// </summary>
     public bool HasSpace(string id)
     {
+        for (int i = 0; i < _Slots.Length; i++)
+        {
+            if (_Slots[i].IsEmpty || _Slots[i].Item.Name == id)
+            {
+                return true;
+            }
+        }
         return false;
     }
 
@@ -161,7 +219,6 @@
 
     private InventorySlot PutItems(string id, int amount)
     {
-        amount = 1;
         UsableSlot usableSlot;
         // The first pass adds to an existing stack of the same item name before any empty slot is
         // used.
